The title file of the 668 export is never really checked before it goes out: the pre-export check always reports success and says nothing. A file can be written with no program version, no format version, a file identifier lacking its documented parts, or a blank register name from the attached first sub-file.

Make the check report these problems. It should fail, list every problem found in one message that names the attribute, and keep any text already in the message. With nothing wrong it still succeeds and leaves the message alone. An export without an attached register is not an error, and the written attributes stay the same.

The pre-export check in this class is a stub. `validateBeforeExport` takes `msg` by reference, so it is clearly meant to explain a refusal, but its body is a single `return true`. Whatever state the file is in, the caller is told that all is well, and the first party to notice an empty required attribute is probably the receiving side.

The values at stake are the ones `fillAttribs` writes: `ИдФайл`, `ВерсПрог` and `ВерсФорм`, followed by a fixed namespace declaration that needs no check. All three are passed on as they come, with nothing there that looks at whether they hold anything. One more value belongs to the title file's job: the name of the first sub-file, which the sub-file handler copies into `НаимРеестрАВН_9` of the document. If that name is blank, the document points to a register that cannot be found by it.

I want the check to collect all problems rather than stop at the first. A user who fixes the format version only to be told next about the program version has to export twice for no reason. So the method gathers messages in a list, returns true when the list is empty, and otherwise joins the messages with line breaks and returns false. Because `msg` arrives by reference, it may already carry text from another check. I append after that text instead of overwriting it, and on success I do not touch it at all, which is how it behaves today.

For the three attributes the basic rule is that the value is not null, empty or only blanks. I read `Data.ВерсПрог` and `Data.ВерсФорм` directly for this. The attribute for the program version goes through escaping elsewhere in the class, and I do not want the check to depend on how that escaping treats a null, since null is precisely the case it has to report calmly. If `Data` itself is null there is nothing meaningful to say about single attributes, so one message about missing export data replaces the whole series.

The identifier deserves more than an emptiness test. The class remarks give its shape as a sender sign, a recipient identifier and an exchange file identifier joined by underscores. I split on the underscore and require the first three parts to be filled. The exchange part can itself contain underscores, so more than three parts is normal and whatever follows the third is not inspected.

The remarks also say that the sender sign is exactly four characters long and is drawn from a short list. I leave that out on purpose. Whether the inherited `ИдФайл` always starts with that sign, or the export puts something in front of it, still has to be checked in the base class. A wrong guess there would block every export, whereas the three-part rule catches a truncated identifier and tolerates either arrangement.

The register name needs a little state. The check could read `subFiles[0]` directly, but it would first have to know that a sub-file exists, and the handler is the place that already knows. So the handler remembers the name in a field, with null meaning that no first sub-file has come in. A null `FileName` is stored as an empty string, so that "attached but nameless" stays distinct from "not attached". What is written to `НаимРеестрАВН_9` is the same value as now.

An absent register is not treated as an error. Nothing in these lines says that a title file must always carry one, and sub-files may be added at a point I would only be guessing at relative to the check. Refusing such an export would be a new business rule, while refusing a blank name only reports a broken reference.

`initThis` has to forget the remembered name, otherwise a second initialisation would judge the new export by the register of the previous one. I clear the field before the base call, so that if the base class ever raises the sub-file event during its own initialisation, the name recorded then is not lost. The handler is still attached on every call to `initThis`, as its comment says. That is harmless for the new field, because running the handler twice stores the same name twice.

Take a file whose `ИдФайл` is `8X01_HNO`, whose program version is `DV 1.0` and whose format version is null, with no sub-files and an empty `msg`. Under the present lines the method returns true and `msg` stays empty. Under the new ones `8X01_HNO` splits into two parts, fewer than three, so the identifier message is recorded with the value at its end. The program version passes, and the format version adds `Не заполнен атрибут ВерсФорм`. The result is false with two lines in `msg`.

Now take `8X01_HNO_P1_0001` with both versions filled and a first sub-file named `reestr.xlsx`. It splits into four parts, the first three are non-empty, the register name is filled, and the method returns true with `msg` untouched, exactly as today. By contrast `8X01__P1` has three parts but an empty second one, so it is refused even though counting separators alone would let it through.

The attribute names now serve two purposes, as output and in the messages, so I keep them in constants used by both `fillAttribs` and the check. The strings, their order and the `true` argument are unchanged, so the written attributes do not move. What a caller does notice is that the method can now return false; it probably stops the export and shows the text, but that handling is worth confirming, as is that the check runs after `initThis`, since before it `Data` is probably still null.

Tests should pin down the complete file that passes with `msg` unchanged, each attribute blank on its own, and several faults reported together in one message. They should also cover text already in `msg` being kept in front, identifiers with two parts, with an empty middle part and with more than three parts, and a null `Data`. For the register, the useful cases are none attached, one with a blank name, and a second `initThis` after a blank one, which must not carry the old complaint over.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DrasaVex.Client.Main.Export.NonXMLExport.Stringer668;
 
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc668.Vers2
@@ -10,6 +12,7 @@
     /// <remarks>
     ///  Сцепление» способов именования электронных файлов
     /// «Признак отправителя»_«Идентификатор получателя»_«Идентификатор файла обмена»
+    /// (наличие этих трех частей в ИдФайл проверяется в validateBeforeExport)
     /// Для именования файла обмена необходимо использовать следующие правила:
     /// - стартовая позиция - начало имени файла обмена.
     /// Идентификатор отправителя представлен ровно 4 знаками и принимает одно из следующих значений:
@@ -34,6 +37,20 @@
         private Документ _документ;
 
         /// <summary>
+        /// Name of the first sub-file (the register). Null while no first sub-file has been added
+        /// since the last initThis.
+        /// </summary>
+        private string _имяРеестра;
+
+        // Attribute names, used by fillAttribs and by the messages of validateBeforeExport.
+        private const string АтрИдФайл = "ИдФайл";
+        private const string АтрВерсПрог = "ВерсПрог";
+        private const string АтрВерсФорм = "ВерсФорм";
+
+        // Number of leading parts of ИдФайл that must be filled in.
+        private const int ЧислоЧастейИдФайл = 3;
+
+        /// <summary>
         /// Версия программы, с помощью которой сформирован файл
         /// </summary>
         private string ВерсПрог
@@ -70,9 +87,9 @@
         /// </summary>
         protected override void fillAttribs()
         {
-            AddAttrib("ИдФайл", ИдФайл, true);
-            AddAttrib("ВерсПрог", ВерсПрог, true);
-            AddAttrib("ВерсФорм", ВерсФорм, true);
+            AddAttrib(АтрИдФайл, ИдФайл, true);
+            AddAttrib(АтрВерсПрог, ВерсПрог, true);
+            AddAttrib(АтрВерсФорм, ВерсФорм, true);
             AddAttrib("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance", true);
         }
 
@@ -97,17 +114,45 @@
         /// </summary>
         protected override void initThis(ExportData exportData)
         {
+            _имяРеестра = null;
             base.initThis(exportData);
             afterAddSubfile += new dlgAfterAddSubfile(_afterAddSubfile);
             addSubElement<Документ>(Документ);
         }
 
         /// <summary>
-        /// Always reports success and leaves msg unchanged.
+        /// Checks the attributes of the file and the name of the register, if one was added.
+        /// All problems found are appended to msg, one per line. On success msg is unchanged.
         /// </summary>
         public override bool validateBeforeExport(ref string msg)
         {
-            return true;
+            List<string> ошибки = new List<string>();
+
+            if (Data == null)
+            {
+                ошибки.Add("Не заданы данные для выгрузки файла");
+            }
+            else
+            {
+                string идФайл = ИдФайл;
+
+                if (проверитьЗаполнение(АтрИдФайл, идФайл, ошибки) && !естьВсеЧасти(идФайл))
+                    ошибки.Add("Атрибут " + АтрИдФайл + " должен содержать признак отправителя, идентификатор получателя и идентификатор файла обмена через \"_\": " + идФайл);
+
+                проверитьЗаполнение(АтрВерсПрог, Data.ВерсПрог, ошибки);
+                проверитьЗаполнение(АтрВерсФорм, Data.ВерсФорм, ошибки);
+
+                // A file without a register is allowed, a register without a name is not.
+                if (_имяРеестра != null)
+                    проверитьЗаполнение("НаимРеестрАВН_9", _имяРеестра, ошибки);
+            }
+
+            if (ошибки.Count == 0)
+                return true;
+
+            string текст = string.Join(Environment.NewLine, ошибки.ToArray());
+            msg = string.IsNullOrEmpty(msg) ? текст : msg + Environment.NewLine + текст;
+            return false;
         }
 
         /// <summary>
@@ -119,7 +164,44 @@
             if (idx == 0)
             {
                 Документ.НаимРеестрАВН_9 = subFiles[0].FileName;
-            }
+                _имяРеестра = subFiles[0].FileName ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message and returns false when the attribute value is null, empty or blank.
+        /// </summary>
+        private static bool проверитьЗаполнение(string атрибут, string значение, List<string> ошибки)
+        {
+            if (!пусто(значение))
+                return true;
+
+            ошибки.Add("Не заполнен атрибут " + атрибут);
+            return false;
+        }
+
+        /// <summary>
+        /// The exchange file identifier may itself contain "_", so further parts are allowed.
+        /// </summary>
+        private static bool естьВсеЧасти(string идФайл)
+        {
+            string[] части = идФайл.Split('_');
+
+            if (части.Length < ЧислоЧастейИдФайл)
+                return false;
+
+            for (int i = 0; i < ЧислоЧастейИдФайл; i++)
+            {
+                if (пусто(части[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool пусто(string значение)
+        {
+            return значение == null || значение.Trim().Length == 0;
         }
     }
 }
